The archive gacha tutorial slides and the slide announcing newly added archives each spell out the same widget, title, description and image entries by hand, so a change to the slide format has to be made twice. Define that layout once, with both popups showing exactly what they show today.

ArchiveNewAddTutorial and ArchiveSubTutorial both fill a dictionary with the same four entries: WidgetName, Title, Description and ImageFileName. The first does it with literals ending in 03 and 003, the second builds the same names from its loop counter with the D2 and D3 formats. It is one convention written in two styles, so a renamed entry or a different slide widget could easily reach one popup and miss the other.

The title key and the image name depend only on the slide number, so I want one private method that takes the number and returns a finished slide. The description has to stay an argument: the first two slides use a plain localized text, while the third passes its text through UIUtil.Format together with the joined archive names. Moving that formatting into the shared method would force the plain slides through it too, or need a special case for slide three. Passing the title and image in as strings would also work, but each caller would then still repeat the naming rule.

Number 3 shows that the results match. Today the title key is the literal ARCHIVE_GACHA_TUTORIAL_03 and the image is Tutorial_Archive_Gacha_003; formatting 3 with D2 and D3 gives 03 and 003, hence the same two strings. For number 1 the loop already yields ARCHIVE_GACHA_TUTORIAL_01 and Tutorial_Archive_Gacha_001, and the shared method applies the same expressions. One cost is that a text search for the full name Tutorial_Archive_Gacha_003 no longer hits the code, so I put an example in the method's comment.

Each call has to create its own dictionary, because the tutorial puts two slides into one list and a shared instance would fail on the second Add of the same key. The description is now looked up before the title, which should not matter as these are probably plain text lookups. A test should pin the four entries for slides 1, 2 and 3, including the archive names in the third description.

@@ -179,7 +179,6 @@
     private void ArchiveNewAddTutorial()
     {
         List<Dictionary<string,object> > slideTutoParamList = new List<Dictionary<string,object> >();
-        Dictionary<string, object> tmpDict = new Dictionary<string, object>();
         string sTutorial01 = UIManager.LocalizeKey("ARCHIVE_GACHA_TUTORIAL_03");
         string sArcName = string.Empty;
         List<int> pRecArcList = masterDataManager.Instance.gachaData.archiveNewPopList;
@@ -190,11 +189,7 @@
             sArcName += GetArchiveTitle(pRecArcList[i]);
         }
 
-        tmpDict.Add("WidgetName", "WidgetTipsSlide");
-        tmpDict.Add("Title", UIManager.LocalizeTitleKey("ARCHIVE_GACHA_TUTORIAL_03"));
-        tmpDict.Add("Description", UIUtil.Format(sTutorial01, sArcName));
-        tmpDict.Add("ImageFileName", "Tutorial_Archive_Gacha_003");
-        slideTutoParamList.Add(tmpDict);
+        slideTutoParamList.Add(CreateTipsSlide(3, UIUtil.Format(sTutorial01, sArcName)));
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("ParamList", slideTutoParamList);
 
@@ -206,6 +201,18 @@
         });
     }
 
+    private Dictionary<string, object> CreateTipsSlide(int slideNo, string description)
+    {
+        // Title key and image follow the slide number, e.g. 3 gives "ARCHIVE_GACHA_TUTORIAL_03"
+        // and "Tutorial_Archive_Gacha_003".
+        Dictionary<string, object> tmpDict = new Dictionary<string, object>();
+        tmpDict.Add("WidgetName", "WidgetTipsSlide");
+        tmpDict.Add("Title", UIManager.LocalizeTitleKey("ARCHIVE_GACHA_TUTORIAL_" + slideNo.ToString("D2")));
+        tmpDict.Add("Description", description);
+        tmpDict.Add("ImageFileName", "Tutorial_Archive_Gacha_" + slideNo.ToString("D3"));
+        return tmpDict;
+    }
+
     private void ArchiveSubTutorial()
     {
         List<Dictionary<string,object> > slideTutoParamList = new List<Dictionary<string,object> >();
@@ -213,12 +220,7 @@
         // i = 2 gives "_02" and "_002".
         for (int i = 1; i <= 2; ++i)
         {
-            Dictionary<string, object> tmpDict = new Dictionary<string, object>();
-            tmpDict.Add("WidgetName", "WidgetTipsSlide");
-            tmpDict.Add("Title", UIManager.LocalizeTitleKey("ARCHIVE_GACHA_TUTORIAL_" + i.ToString("D2")));
-            tmpDict.Add("Description", UIManager.LocalizeKey("ARCHIVE_GACHA_TUTORIAL_" + i.ToString("D2")));
-            tmpDict.Add("ImageFileName", "Tutorial_Archive_Gacha_" + i.ToString("D3"));
-            slideTutoParamList.Add(tmpDict);
+            slideTutoParamList.Add(CreateTipsSlide(i, UIManager.LocalizeKey("ARCHIVE_GACHA_TUTORIAL_" + i.ToString("D2"))));
         }
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("ParamList", slideTutoParamList);
